Enemy shells can only fly in a straight line, curve by a fixed amount, or bounce off walls. None of them can follow the player, so a slow fireball is trivially avoided, and boss patterns have no way to make a threatening tracking shot.

Designers want an optional, tunable homing behaviour on the shell prefab. It should have:
- a limited turning rate, so it can still be dodged;
- an optional delay before it starts steering;
- a limited tracking time;
- a way to lose the target once the player is far off its heading.

A shell reflected by the sword should stop chasing the player unless the prefab says otherwise.

The shell's flight today is set once in OnEnable, where the velocity is `transform.TransformDirection (Vector3.up)*speed`. After that the only changes in direction come from a few places:
- the optional `isMoveRotated` curve in FixedUpdate;
- a sword reflection;
- a wall reflection through ReflectFromWall;
- a later ChangeSpeed call, which recomputes velocity from the transform's up vector.

Nothing anywhere looks at where the player is while the shell is in flight. `_player` is fetched in Awake, but it is only used for the sword collider position during reflection. So there is no way to make a shell track its target, and that is the gap I want to close.

The curve mode shows how the file already steers. It works on `_rigidbody2D.velocity` directly, measures an angle with `Mathf.Atan2`, changes the direction, and then restores the original magnitude. It never touches `transform.rotation`.

That matters for the sword reflection. The reflection reads the current heading from `transform.rotation * Vector3.up`. ReflectFromWall and ChangeSpeed also derive velocity from the transform. So if homing only changed the velocity, the transform would drift away from the real heading. A sword hit would then reflect a direction the shell is not actually flying, and a ChangeSpeed call from a boss pattern would snap the shell back to its launch direction.

For that reason the homing step will write both the rotation and the velocity. It builds the rotation with `Quaternion.LookRotation (new Vector3 (0, 0, 1), newDir)`, the same construction the reflection code uses. That keeps every other consumer of the transform consistent.

For the turning itself, I take the current heading from the velocity rather than the transform. That way a shell that also has `isMoveRotated` enabled starts from where it is really going. The steering pipeline is:
- compute both angles with `Mathf.Atan2`;
- turn toward the target with `Mathf.MoveTowardsAngle`, capped at `homingTurnSpeed * Time.deltaTime` degrees per step;
- rebuild the direction with `Mathf.Cos` and `Mathf.Sin`.

MoveTowardsAngle handles the wrap at ±180 degrees, so a shell heading at 170° toward a target at −170° turns the short way through 180° instead of sweeping 340°. I keep the current velocity magnitude rather than forcing `speed`. That matches what the curve mode does, and it preserves any speed already set through ChangeSpeed, which assigns `speed` and a matching velocity anyway.

I considered making homing an instant "aim at the player" rather than a rate-limited turn. The existing reflection code already does instant retargeting with LookRotation, so it would be the obvious copy. But an instantly re-aiming shell cannot be dodged at all, which is why the turning rate is the central tuning value.

For the same reason I add a lose angle. Once the absolute `Mathf.DeltaAngle` between the heading and the direction to the player exceeds `homingLoseAngle`, the shell gives up for good. Without this, a shell that overshoots the player would orbit them until the duration runs out. The default is 180, and since DeltaAngle never exceeds 180 in absolute value, the default never triggers.

Timing uses one counter, `_homingTimer`. It accumulates inside the homing step and is compared with `homingDelay` and `homingDelay + homingDuration`:
- A duration of 0 means tracking lasts until the shell explodes.
- When the window ends, the shell sets `_isHomingLost` and keeps its last heading, so it leaves in a straight line instead of snapping anywhere.

I use one lost flag for all three stop conditions: timeout, lose angle and sword reflection. Nothing in the file ever needs to resume homing after it stops.

The file works with an object pool, and the OnEnable comment says explicitly that all state is reset there. So the timer and the lost flag are reset in OnEnable inside an `if (isHoming)` block, mirroring how `existenceTimer` and `moveRotatingCoeficent` are reset only when their feature is on.

The FixedUpdate hook runs only while `!_rigidbody2D.isKinematic`. Explosion sets the body kinematic, so an exploding shell stops steering, just as the temporal-existence branch already refuses to explode twice.

I place the hook after the curve block and before the existence check. When both modes are on, homing therefore corrects the curve each step, and the timer check still sees the final state of that step.

The sword interaction needs a decision. In Reflection mode the shell is turned away from the sword, and today it keeps that heading. With homing still active, the very next fixed step would begin turning it back toward the player, which makes the reflection pointless. By default the reflection case will set `_isHomingLost` right after assigning the reflected velocity. A prefab can opt out with `keepHomingAfterSword` for a deliberately nasty boomerang shot.

Wall reflections keep homing. A bounce is not the player's doing, and a tracking shell that ricochets and resumes the chase is the natural behaviour. If the bounce throws the player beyond the lose angle, the normal rule ends the tracking anyway.

Some edge cases need explicit handling. If the velocity magnitude is zero, for example a shell launched with speed 0, I cannot take a heading from it, so the step returns without touching anything. If the player stands exactly on the shell, the direction to the player is zero and Atan2 would return a meaningless 0°, so I skip that step too.

`_player.transform.position` comes from the PlayerController looked up in Awake. The position is a Vector3, and the implicit conversion to Vector2 drops z, which the whole 2D setup ignores anyway. `Time.deltaTime` inside FixedUpdate is the fixed step, which is what the existing curve and timer code already rely on.

Here is an example. Take a homing shell fired straight up (90°) with the player directly to its right (0°), `homingTurnSpeed` 90, no delay, and a 0.02 s fixed step:
- Today it flies up forever and never comes near the player.
- With homing, each step turns it 1.8° toward 0°. After about 50 steps, one second, it is heading at the player, and tracking continues until the 2 s default window ends.

Now the same shell reflected by the sword at 0.5 s. Today it keeps the reflected heading. With the default settings it still does, because the reflection sets the lost flag.

Every addition is opt-in through `isHoming`, which defaults to false. Existing prefabs therefore behave exactly as before. ChangeSpeed keeps its signature, and the boss patterns that call it on freshly spawned shells get the same velocity as today. With homing on, their shells simply start from a transform that the homing step keeps aligned with the flight.

A test should pin down several behaviours:
- the turn per step never exceeds the configured rate;
- the short-way turn across ±180 degrees;
- no steering before the delay and none after the duration;
- a permanent stop once the lose angle is exceeded;
- a permanent stop after a sword reflection unless the opt-out is set;
- a shell reused from the pool starts homing afresh.

@@ -26,6 +26,13 @@
 
 	public bool temporalExistence;				//Снаряд будет взрываться через определённое время вне зависимости от контакта ни с чем;
 	public float existenceTime;					//Время существования снаряда;
+
+	public bool isHoming;						//Снаряд наводится на игрока во время полёта;
+	public float homingTurnSpeed = 90f;			//Максимальная скорость поворота снаряда к игроку (градусов в секунду);
+	public float homingDelay;					//Задержка перед началом наведения;
+	public float homingDuration = 2f;			//Длительность наведения (0 - наведение до самого взрыва);
+	public float homingLoseAngle = 180f;		//Если игрок дальше этого угла от направления полёта - снаряд теряет цель (180 - никогда);
+	public bool keepHomingAfterSword;			//Отражённый мечом снаряд продолжает наводиться на игрока;
 
 	PlayerController _player;					//Игровой контроллер игрока;
 	Rigidbody2D _rigidbody2D;					//Rigidbody2D объекта;
@@ -46,6 +53,9 @@
 
 	float existenceTimer;						//Таймер для времени существования;
 
+	float _homingTimer;							//Время с момента запуска снаряда (для наведения);
+	bool _isHomingLost;							//Снаряд потерял цель и больше не наводится;
+
 	void Awake ()
 	{
 		_gameManager = FindObjectOfType<GameManager> ();
@@ -79,6 +89,12 @@
 		{
 			existenceTimer = existenceTime;
 		}
+
+		if (isHoming)
+		{
+			_homingTimer = 0f;
+			_isHomingLost = false;
+		}
 	}
 
 	void FixedUpdate ()
@@ -97,6 +113,11 @@
 			_rigidbody2D.velocity = _rigidbody2D.velocity.normalized*vectorLength;
 
 			moveRotatingCoeficent -= 0.5f*Time.deltaTime;
+		}
+
+		if (isHoming && !_rigidbody2D.isKinematic)					//Наведение на игрока (только пока снаряд летит);
+		{
+			Homing ();
 		}
 
 		if (temporalExistence)
@@ -159,6 +180,11 @@
 							Vector3 reflectedVector = Vector3.Reflect (curDir, swordDir);					//Отражение для шара;
 							transform.rotation = Quaternion.LookRotation (new Vector3 (0, 0, 1), reflectedVector);
 							_rigidbody2D.velocity = _rigidbody2D.transform.TransformDirection (Vector3.up) * speed;
+
+							if (!keepHomingAfterSword)
+							{
+								_isHomingLost = true;											//Отражённый снаряд больше не преследует игрока;
+							}
 
 							CreateSmallExplosion();
 
@@ -274,6 +300,52 @@
 		_rigidbody2D.velocity =_rigidbody2D.transform.TransformDirection(Vector3.up)*speed;					//Придать скорость телу;
 	}
 
+	void Homing ()													//Плавный поворот снаряда в сторону игрока;
+	{
+		_homingTimer += Time.deltaTime;
+
+		if (_isHomingLost || _homingTimer < homingDelay)
+		{
+			return;
+		}
+
+		if (homingDuration > 0f && _homingTimer > homingDelay + homingDuration)		//Время наведения вышло - снаряд летит по последнему направлению;
+		{
+			_isHomingLost = true;
+			return;
+		}
+
+		float vectorLength = _rigidbody2D.velocity.magnitude;
+
+		if (vectorLength <= 0f)												//Неподвижный снаряд не наводится;
+		{
+			return;
+		}
+
+		Vector2 curDir = _rigidbody2D.velocity / vectorLength;						//Текущее направление полёта;
+		Vector2 toPlayer = _player.transform.position - transform.position;		//Направление на игрока;
+
+		if (toPlayer.sqrMagnitude <= 0f)
+		{
+			return;
+		}
+
+		float curAngle = Mathf.Atan2 (curDir.y, curDir.x) * Mathf.Rad2Deg;
+		float targetAngle = Mathf.Atan2 (toPlayer.y, toPlayer.x) * Mathf.Rad2Deg;
+
+		if (Mathf.Abs (Mathf.DeltaAngle (curAngle, targetAngle)) > homingLoseAngle)	//Игрок слишком далеко от направления полёта - цель потеряна;
+		{
+			_isHomingLost = true;
+			return;
+		}
+
+		float newAngle = Mathf.MoveTowardsAngle (curAngle, targetAngle, homingTurnSpeed * Time.deltaTime);
+		Vector3 newDir = new Vector3 (Mathf.Cos (newAngle * Mathf.Deg2Rad), Mathf.Sin (newAngle * Mathf.Deg2Rad), 0);
+
+		transform.rotation = Quaternion.LookRotation (new Vector3 (0, 0, 1), newDir);		//Поворот объекта синхронизирован с направлением полёта (для отражений);
+		_rigidbody2D.velocity = (Vector2)newDir * vectorLength;
+	}
+
 	public void ChangeSpeed (float newSpeed)
 	{
 		speed = newSpeed;
